UFExprNds can only be read by index and grown one node at a time. Code that wants to visit every expression has to write its own counting loop, and code that collects several expressions has to reassign the list on each step, creating a list object per element.

Let the list be used directly in foreach and anywhere a sequence of UFExprNd is accepted, and let a whole sequence of nodes, including another such list, be appended in one call. Null sequences and null nodes must be refused, the receiver must stay untouched, and appending nothing should give back the same list.

The list wraps a ListObjectArray and offers two basic operations to its users: add, which takes one UFExprNd and returns a new list, and get, which takes an index and casts the stored object back to UFExprNd. The class declares only ImmObject as its base, so nothing tells the language that it is a sequence. Anyone who wants all the nodes has to ask for the size and count up to it.

I know that callers do exactly this. The view builder, the tree view function and the entity utilities each run an index loop over expression lists, and the view builder also starts from EMPTY and repeats nds = nds.add(expr). Those loops work, so this is not a bug. It is a gap in a type whose whole job is to hold a list of expression nodes, and each new user of the type pays for it again.

There are two halves to the need, and they fit together. If the list is an IEnumerable of UFExprNd, it works in foreach and with the standard sequence operators. Those operators return plain sequences, though, so a caller who filters a list still needs a way back to a UFExprNds. An operation that appends any sequence closes that circle. Because the list is then itself such a sequence, the same operation also joins two lists, and I need no separate overload for that.

I considered a dedicated filter method taking a predicate, since selecting allowed expressions is something the program does. It would answer only that one question, while enumeration plus a bulk append covers filtering, joining and collecting from any source. I also considered a constructor taking a sequence, but EMPTY.addAll(nodes) already says the same thing, and the header comment already presents EMPTY as the starting point.

The simplest body for addAll would call add in a loop. That is correct, but add wraps every intermediate array in a new UFExprNds that is thrown away at once. I prefer to grow the array directly and wrap it once at the end. To keep the null rule in a single place, I move the ensure call and the array's add into a private static helper, append, and let both add and addAll go through it. For callers, add behaves as before: the same ensure on elem != null, the same array operation, and a new list around the result.

Take a list holding a and b, and a sequence of c and d. Today the caller writes two add calls: the first produces a list of a, b, c, and the second produces a list of a, b, c, d, with the first being garbage. With the new operation, one call walks c and d, grows the array twice, and creates one UFExprNds holding a, b, c, d in that order. The original list still holds a and b, because only a local variable moves from array to array and the arr field is never reassigned.

Nulls need some care. A null sequence is refused up front with the same ensure that guards single elements. For a sequence of c followed by null, c is appended to the local array, then the helper's ensure fails on the second element and no new list is returned. The receiver is unaffected, so there is no half-finished state to clean up. The comment in get, which explains why its cast is safe, currently credits add alone; it has to name append instead, since that is now the only way a node gets into an array.

An empty sequence leaves the local array as the very same object as arr, and in that case addAll returns the receiver. Since the list is immutable, handing out the same instance is harmless and avoids an extra copy of identical content. Appending a list to itself is also safe: the enumerator reads the receiver, which does not change while the new array grows, so a list of a and b becomes a, b, a, b and the walk ends after two steps.

The enumerator is a short iterator over size and get, with the bound read once. Immutability means it needs no version check of the kind mutable collections carry, and each call gives an independent walk, so nested foreach loops over one list work. The non-generic GetEnumerator is explicit and forwards to the generic one. One side effect deserves a check: an expression of this type passed to an overloaded library method such as string.Join can now bind to an overload taking a sequence. I expect that is not done anywhere, but it still has to be confirmed across the program.

A test should pin down that foreach yields the nodes in index order and yields nothing for EMPTY, that addAll on a, b with c, d equals the result of two add calls, and that the receiver keeps its size afterwards. It should also check that an empty sequence returns the same instance, that self-append terminates with doubled content, and that a null sequence and a null element are both refused. Existing index loops and single add calls need no change, because size, get and add keep their signatures.

@@ -2,13 +2,16 @@
  * Immutable list of UFExprNd nodes held in a ListObjectArray. add returns a new list built from
  * the array's add and leaves the receiver as it was. Equality, hashing, size and indexing all
  * delegate to the wrapped array. EMPTY or the public constructor supplies the starting empty list.
+ * addAll appends a whole sequence of nodes in one step. The list is itself such a sequence, so it
+ * can be walked with foreach or appended to another list.
  */
 using System;
+using System.Collections.Generic;
 using genrap.ufn.intf.types;
 
 namespace genrap.ufscomp.types
 {
-    public class UFExprNds : schema.runtime.datatypes.ImmObject 
+    public class UFExprNds : schema.runtime.datatypes.ImmObject, IEnumerable<UFExprNd>
    
     {
         // === private ===
@@ -22,6 +25,15 @@
             this.arr = arr;
         }
         
+        // The only way a node gets into an array, shared by add and addAll.
+        private static schema.runtime.@internal.datatypes.ListObjectArray append(
+            schema.runtime.@internal.datatypes.ListObjectArray to, UFExprNd elem)
+        {
+            // Null elements are rejected, so every stored element is a real node.
+            schema.runtime.err.SchemaException.ensure(elem != null);
+            return to.add(elem);
+        }
+
         /// <summary>
         /// Starts from the array's ZERO value; EMPTY is built through this constructor.
         /// </summary>
@@ -55,15 +67,30 @@
         
         public virtual UFExprNds add(UFExprNd elem)
         {
-            // Null elements are rejected, so every stored element is a real node.
-            schema.runtime.err.SchemaException.ensure(elem != null);
-            schema.runtime.@internal.datatypes.ListObjectArray  new__  = arr.add(elem);
+            return new UFExprNds(append(arr, elem));
+        }
+
+        // Appends the nodes in the order the sequence yields them. The receiver is left as it was,
+        // also when a null element makes the call fail half way.
+        public virtual UFExprNds addAll(IEnumerable<UFExprNd> elems)
+        {
+            schema.runtime.err.SchemaException.ensure(elems != null);
+            schema.runtime.@internal.datatypes.ListObjectArray  new__  = arr;
+            foreach (UFExprNd elem in elems)
+            {
+                new__ = append(new__, elem);
+            }
+
+            // Nothing was appended, so this immutable list already is the result.
+            if (Object.ReferenceEquals(new__, arr))
+                return this;
+
             return new UFExprNds(new__);
         }
 
         public virtual UFExprNd get(int ix)
         {
-            // The cast relies on add accepting only UFExprNd values.
+            // The cast relies on append accepting only UFExprNd values.
             return  (UFExprNd) arr.get(ix);
         }                
 
@@ -84,6 +111,21 @@
             return res.ToString();
         }
 
+        // Yields the nodes in index order. The list never changes, so the size is read only once
+        // and any number of walks can run side by side.
+        public virtual IEnumerator<UFExprNd> GetEnumerator()
+        {
+            for (int i = 0, cnt = size(); i < cnt; i++)
+            {
+                yield return get(i);
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public override int GetHashCode()
         {
             return arr.GetHashCode();
